When a renderer creates a stream with a MIME type but no suggested file extension, the resource gets a name ending in a bare dot, such as "page1.". For common report formats the name should carry the matching extension, so the resource can be recognised from its name.

CreateStreamInfo relies entirely on the suggested extension when it builds the resource name. An empty suggestion does not start with a dot, so it becomes a lone "." and is treated like any other extension. The MIME type that arrives in the same call often says exactly what the content is, but it never helps with the name. That name matters outside this class: the exporters and renderers build their ResourceInfo from each resource's Name and Uri.

I want the MIME type to fill the gap, and only when no extension is suggested. The existing table runs from extension to MIME type, and its ".csv" entry could be read backwards. Still, I prefer a separate table in the other direction. Several extensions can share one type, a general type such as application/octet-stream names no format, and the new table can include image types like image/png that a page probably needs. Whatever a renderer does suggest keeps priority.

With name "page1", type "image/png" and an empty extension, the present code turns the extension into "."; the new code picks ".png", which already has its dot and passes the next check untouched. With "pdf" suggested, both give ".pdf". A type missing from the table, such as "application/octet-stream", still ends up as ".", so nothing changes there. A MIME type with parameters, such as "text/html; charset=utf-8", also finds no match, and I leave that alone.

A null extension with a known type now gets a name instead of failing on StartsWith; with an unknown type it still fails as it does today. A null MIME type has to skip the lookup, because a dictionary rejects a null key. The cache id is computed from the salt and bare name before any of this, so cached entries keep their identifiers. Tests should pin the empty extension with a known type in mixed case, the same with an unknown type, and a suggested extension that disagrees with the MIME type.

@@ -32,6 +32,21 @@
 			{ ".csv",   "text/csv" }
 		};
 
+		/// <summary>
+		/// Extensions used when the renderer suggests none; only types that name one clear format.
+		/// </summary>
+		private static readonly Dictionary<string, string> MimeTypesExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "image/png",       ".png" },
+			{ "image/gif",       ".gif" },
+			{ "image/jpeg",      ".jpg" },
+			{ "image/svg+xml",   ".svg" },
+			{ "text/html",       ".html" },
+			{ "text/xml",        ".xml" },
+			{ "text/csv",        ".csv" },
+			{ "application/pdf", ".pdf" }
+		};
+
 		private ResourceStreamInfo _primaryStream;
 		private readonly List<ResourceStreamInfo> _secondaryStreams;
 
@@ -241,6 +256,12 @@
 			// extension "png" give cache id "abc\page1" and resource name "page1.png".
 			var cacheId = $"{_cacheSalt}\\{name}";
 
+			// Without a suggested extension, a known MIME type supplies one: "image/png" gives
+			// ".png". An empty extension with an unknown type still ends up as a single dot.
+			if (string.IsNullOrEmpty(extension) && mimeType != null
+				&& MimeTypesExtensions.TryGetValue(mimeType, out var knownExtension))
+				extension = knownExtension;
+
 			// A suggested extension without a leading dot, such as "pdf", becomes ".pdf" before
 			// the lookup.
 			if (!extension.StartsWith("."))
